When a grid change breaks the spell chains of several players at once, each interruption is announced before the remaining players have been dealt with. Anything reacting to the first announcement can still find another player holding a chain that is about to be thrown away, and it runs while the set of input states is being walked. Interruptions should be announced only once every affected player has been reset, still once per player and in the same order.

Execute walks model.InputStates and, for a player whose chain has to go, tells the attachments they left the chain, assigns a new SpellChain and dispatches SpellChainInterruptedSignal on the spot. The comment there promises that listeners see the empty chain. That holds for the player named in the signal, but not for players the loop has yet to reach. The dispatch also happens inside the enumeration, so a listener that adds or drops an input state is changing the collection under the foreach. InputStates is probably a dictionary, and that kind of change can make the next step of the loop throw.

Take two players, A and B, enumerated in that order, both with chains that need resetting. Today the sequence is: A's attachments are told, A is reset, A is signalled, then the same for B. A listener on A's signal that looks at B finds the old chain. With the new order A and B are both reset first, then A is signalled, then B, and the listener on A's signal finds a fresh chain for both. With only A affected, the sequence of attachment calls, reset and signal for A is what it is today, except that the signal waits for the loop to finish.

I keep the walk as it is and postpone only the announcement. Each reset queues a small action that dispatches the signal for that player, and the queue is run after the loop. Copying InputStates before walking it would protect the enumeration, but listeners would still run halfway through the resets, so it solves only half of the problem. Filtering the affected players up front and looping over them twice would also work, but it means restructuring the whole walk for the same result.

The queue has to be a local variable. The configuration binds a single HandleSpellBuildGridChangeCommand instance to UpdateGridsSignal, so a field would be shared by every grid change. If a listener causes another grid change while the queue is being run, the nested call gets its own list and cannot disturb the outer one. I also copy pair.Key into a local inside the innermost block, so the queued action captures only the key and a closure is needed only when a chain is really interrupted.

Two consequences deserve attention. If a listener throws, the signals still waiting are not sent, as is the case now for players further on, but by then every affected player has been reset. The attachments are still told inside the loop through OnRemovedFromSpellChain. I leave that alone because those calls probably concern only the icons, though it should be checked that no handler there changes InputStates.

A test should set up two players with chains that need resetting and a listener that, on the first signal, records both players' current chains. It should find both empty, and each player should be signalled exactly once, in enumeration order. A second case should have the listener add an input state during the first signal and check that the second signal still arrives.

@@ -3,6 +3,8 @@
 using Assets._SuperSpellSaga.Scripts.Features.MatchSystem.Models;
 using GameUtilities.Communication.Commands.api;
 using GameUtilities.Communication.Registries.impl;
+using System;
+using System.Collections.Generic;
 
 namespace Assets._SuperSpellSaga.Scripts.Features.MatchInputSystem.Commands
 {
@@ -17,6 +19,13 @@
 
         public void Execute()
         {
+            // Interruption signals are held back until every player's input state has been handled.
+            // Dispatching inside the loop would let listeners run while other players still hold a
+            // broken chain, and would let them change InputStates while it is being enumerated.
+            // The list is local because one command instance serves every grid change, including
+            // one that is caused by a listener of these signals.
+            var pendingInterruptions = new List<Action>();
+
             foreach (var pair in model.InputStates)
             {
                 var inputState = pair.Value;
@@ -37,12 +46,20 @@
                             entry.Attachment.InteractionEventDispatcher.OnRemovedFromSpellChain();
                         }
                         // The fresh chain keeps the same player key, so that player can start
-                        // building again at once. The signal is sent after the reset, so listeners
-                        // see the empty chain.
-                        inputState.CurrentSpellChain = new SpellChain(pair.Key);
-                        GlobalContext.GetSignal<SpellChainInterruptedSignal>().Dispatch(pair.Key);
+                        // building again at once.
+                        var playerKey = pair.Key;
+                        inputState.CurrentSpellChain = new SpellChain(playerKey);
+                        pendingInterruptions.Add(
+                            () => GlobalContext.GetSignal<SpellChainInterruptedSignal>().Dispatch(playerKey));
                     }
                 }
+            }
+
+            // The signals are sent after all resets, in the order the players were handled, so
+            // listeners see the empty chain of every interrupted player and not just their own.
+            foreach (var dispatchInterruption in pendingInterruptions)
+            {
+                dispatchInterruption();
             }
         }
     }
